SplitPanelModalOption can only be set up once per Cleanup. If Setup runs again first, each column keeps its old copies and gains a full new batch. Some copies then show stale data and others are never set up at all. A panel should be refreshable in place: after any Setup, each column holds exactly one option per setup entry, in order, and reuses the options it already has where it can. Setup data the panel does not recognise should leave both columns empty rather than showing old content. Setup after a Cleanup must behave as it does today.

The header comment already admits the weakness: Cleanup has to run before the next Setup, because spawning appends to the lists while setup indexes them from zero. That ordering rule lives only in prose. Nothing in Setup enforces it, and a caller who breaks it gets no exception, just a panel with wrong contents.

The cause is in SpawnOptions. It adds numOptions copies whatever the list already holds, so its argument means "how many more" while Setup uses the same number as "how many in total". The two readings agree only when the list starts empty, which is the state right after construction or after Cleanup.

Take a first Setup with three blue entries and two red ones, then a second Setup with two blue and four red and no Cleanup between. Today the blue list ends up with five copies: three old and two new. The setup loop covers indices 0 and 1, so the copy at index 2 still shows the first call's data, and those at 3 and 4 are bare prefab copies. The red list holds six, of which indices 0 to 3 are set up and the last two never are.

What I want is for the count to mean the size of the column. With the same two calls, the blue column drops its third copy and keeps two, and the red column keeps its two and gains two more. Every copy then has an entry at its own index, and the loops that pair copies with setup data can stay as they are, since list length and entry count agree.

The smallest fix would be to have Setup call Cleanup first. I don't like it, because Cleanup is virtual and also runs base.Cleanup, so every first Setup would suddenly trigger teardown code in the base and in any derived panel before anything has been set up. Emptying just the two lists at the start of Setup avoids that, but it throws away and instantiates every copy on each refresh, even when the counts have not changed. TwoPlayerCardRevealModalOption fills its columns with CardGridUIModalOption entries, and those are probably not cheap to instantiate.

So I reuse what is there. Fitting a column has three steps: destroy the surplus from the tail, clean up the survivors, and spawn the shortfall. Trimming from the tail matters for order. The survivors keep their indices, and Instantiate under a parent puts the new object after its existing siblings, so list order and on-screen order keep matching.

Cleaning the survivors before they are set up again is not optional. The entries are ModalDrawerOption objects with the same Setup and Cleanup pair as this panel, and an entry that spawns children of its own could otherwise pile them up just as this class does. Calling Cleanup on each kept copy gives it the sequence the drawer contract already expects. It does rest on an entry surviving its own Cleanup, which the present header implies for this class by speaking of the next Setup; the Cleanup overrides of CardDescriptionModalOption and CardGridUIModalOption still have to be checked for that.

Surplus copies are only destroyed, without a Cleanup call on them first. That is how the panel's own Cleanup treats its copies today, and I would rather have one rule for copies that go away than two. It also lets Cleanup share the trimming helper with a keep count of zero: it destroys blue copies first and then red, and leaves both lists empty, the same outcome as the present loop over AllSpawnedOptions followed by two Clear calls.

Unrecognised setup data needs its own answer. The doc comment says such data spawns nothing and skips Setup_Custom, which is harmless on an empty panel. On a filled one it means base.Setup has received the new data while the columns go on showing the previous content. Once a repeated Setup is legitimate, that is a stale display, so the other branch trims both columns to zero. On a panel whose lists are already empty the trim returns at once and nothing changes.

The ref parameter and its null branch go away. Both lists are private and initialised where they are declared, and the only place that assigns them is that null branch. Making the fields readonly states this outright, and it strengthens something that matters more now: GetOptionsByColumn hands out the live lists, and a caller who keeps the result across a refresh has to be looking at the same list objects afterwards. Its comment should say that later Setup calls show through as well.

Setup_Custom deserves a warning. It runs after every recognised Setup, and after a refresh it may meet copies that it has already handled. A derived panel that attaches a listener to each copy would attach it twice unless it guards against that. TwoPlayerCardRevealModalOption overrides this method and calls the base version, so its body is worth a look before anyone refreshes that panel in place. I considered a separate release hook for derived classes, but I have no need for one yet, and a clear comment on the method is enough.

For callers that follow today's rule the sequence stays the same. After Cleanup the lists are empty, so trimming does nothing, there are no survivors to clean, and the spawn loop starts at a count of zero and adds exactly numOptions copies. Both columns are still spawned before either is set up, and both counts are still read before the first spawn. StatusEffectScreenModalOption and TwoPlayerCardRevealModalOption need no change, because no public or protected signature moves.

The boundaries are simple to reason through. With equal counts, trimming returns early and the spawn loop does not run, so a refresh only cleans and sets up again. A new count of zero destroys everything in that column, and the survivor loop has nothing to visit. In the trim itself, RemoveRange comes after the destroy loop, so the loop bound does not shift while it is being walked.

A play mode test with a small concrete panel and a counting entry type should pin this down. It should run the three-and-two then two-and-four case and assert column sizes of two and four, that the kept instances are the same objects at the same indices, that each of them got one Cleanup before its second Setup, and that every copy last received the entry at its index. Further cases should cover unrecognised data after a filled Setup, which must leave both columns empty without another Setup_Custom call, and Cleanup followed by Setup, which must yield only fresh copies. Since Destroy is deferred, checks on the parents' child counts have to wait a frame, while checks on the lists can run immediately.

@@ -1,9 +1,10 @@
 /*
  * Generic base for a drawer entry that shows two columns, blue and red, each filled with copies of
- * one option prefab. Setup spawns one copy per setup entry in each column, sets each copy up with
- * the entry at the same index, then calls Setup_Custom for derived classes. Cleanup destroys every
- * spawned copy and empties both lists. Cleanup must run before the next Setup, because spawning
- * appends to the lists while setup indexes them from zero.
+ * one option prefab. Setup brings each column to one copy per setup entry: copies left from an
+ * earlier Setup are cleaned up and used again, missing ones are spawned, surplus ones destroyed.
+ * It then sets each copy up with the entry at the same index and calls Setup_Custom for derived
+ * classes. Cleanup destroys every spawned copy and empties both lists. Setup may run again without
+ * a Cleanup in between; the columns then hold only what the latest setup data asks for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,11 +42,12 @@
     [FormerlySerializedAs("negativeEffectParent")]
     [SerializeField] private RectTransform redColumnContentParent;
 
-    private List<TOption> blueColumnOptions = new List<TOption>();
-    private List<TOption> redColumnOptions = new List<TOption>();
+    private readonly List<TOption> blueColumnOptions = new List<TOption>();
+    private readonly List<TOption> redColumnOptions = new List<TOption>();
 
     /// <summary>
-    /// Returns the live lists, so the result reflects later spawns and Cleanup.
+    /// Returns the live lists, so the result reflects every later Setup and Cleanup. A copy that is
+    /// used again by a repeated Setup keeps its index in its column.
     /// </summary>
     public (IEnumerable<TOption>, IEnumerable<TOption>) GetOptionsByColumn()
     {
@@ -69,8 +71,9 @@
     }
 
     /// <summary>
-    /// Sealed, so derived panels customise through Setup_Custom; setup data of any other type
-    /// spawns nothing and skips Setup_Custom.
+    /// Sealed, so derived panels customise through Setup_Custom. Running it again replaces what the
+    /// columns show, with or without a Cleanup in between. Setup data of any other type leaves both
+    /// columns empty and skips Setup_Custom.
     /// </summary>
     public sealed override void Setup(ModalElementContainer parentDrawer, ModalOptionSetupData setupData)
     {
@@ -81,8 +84,8 @@
             var blueColumnCount = splitPanelSetup.BlueColumnSetups.Count;
             var redColumnCount = splitPanelSetup.RedColumnSetups.Count;
 
-            SpawnOptions(blueColumnContentParent, blueColumnCount, ref blueColumnOptions);
-            SpawnOptions(redColumnContentParent, redColumnCount, ref redColumnOptions);
+            FitOptions(blueColumnContentParent, blueColumnCount, blueColumnOptions);
+            FitOptions(redColumnContentParent, redColumnCount, redColumnOptions);
 
             for(int i = 0; i < blueColumnCount; ++i)
             {
@@ -96,8 +99,17 @@
 
             Setup_Custom(splitPanelSetup);
         }
+        else
+        {
+            TrimOptions(0, blueColumnOptions);
+            TrimOptions(0, redColumnOptions);
+        }
     }
 
+    /// <summary>
+    /// Runs at the end of every Setup that filled the columns. After a repeated Setup some copies may
+    /// be ones an earlier run has already handled, so whatever is attached to them must not pile up.
+    /// </summary>
     protected virtual void Setup_Custom(SplitPanelSetupData<TSetup> splitPanelSetup)
     {
         //Optionally overridden;
@@ -106,27 +118,44 @@
     public override void Cleanup()
     {
         base.Cleanup();
-        foreach(var option in AllSpawnedOptions)
-        {
-            UnityEngine.Object.Destroy(option.gameObject);
-        }
-
-        blueColumnOptions.Clear();
-        redColumnOptions.Clear();
+        TrimOptions(0, blueColumnOptions);
+        TrimOptions(0, redColumnOptions);
     }
 
     /// <summary>
-    /// Appends numOptions new prefab copies under parent; a null list is replaced first, which is
-    /// why the list is passed by ref.
+    /// Destroys every copy from index numToKeep on and drops it from the list; a list that is
+    /// already short enough is left as it is.
     /// </summary>
-    private void SpawnOptions(RectTransform parent, int numOptions, ref List<TOption> trackerList)
+    private static void TrimOptions(int numToKeep, List<TOption> trackerList)
     {
-        if(trackerList == null)
+        if(trackerList.Count <= numToKeep)
         {
-            trackerList = new List<TOption>();
+            return;
         }
 
-        for(int i = 0; i < numOptions; ++i)
+        for(int i = numToKeep; i < trackerList.Count; ++i)
+        {
+            UnityEngine.Object.Destroy(trackerList[i].gameObject);
+        }
+
+        trackerList.RemoveRange(numToKeep, trackerList.Count - numToKeep);
+    }
+
+    /// <summary>
+    /// Brings the list to exactly numOptions copies. Copies already there keep their index and are
+    /// cleaned up, ready for another Setup; missing ones are spawned under parent after them.
+    /// </summary>
+    private void FitOptions(RectTransform parent, int numOptions, List<TOption> trackerList)
+    {
+        TrimOptions(numOptions, trackerList);
+
+        //Whatever is left served an earlier Setup and must let go of its old data first.
+        foreach(var option in trackerList)
+        {
+            option.Cleanup();
+        }
+
+        for(int i = trackerList.Count; i < numOptions; ++i)
         {
             trackerList.Add(Instantiate(entryPrefab, parent));
         }
